Exporting the special-room check-in order detail report always hands over the same fixed name, 特殊房入住订单明细表, whatever hotel and dates the report on screen covers. Someone who exports several hotels or periods ends up with results that can't be told apart by name, and a later one can easily be saved over an earlier one.

The export name should keep that title and also carry the hotel name and the date range of the report being exported. It must describe the report currently shown, even if the date pickers have been changed since the last search.

The export handler makes a single call, document.ExprtOut, with the literal title 特殊房入住订单明细表. The document it writes belongs to one hotel and one range, but nothing of either reaches the name. Two exports of different periods therefore ask for exactly the same name, and telling them apart means opening them.

The information is already at hand. By the time init calls DisplayReport it has hotelName, which it passes to the viewer, and PAR carries the start and end of the search. So no extra query is needed, only a way to turn those values into a readable suffix. I keep the title as the first part, so anyone who looks for exports by that text still finds them, and join the hotel and the range to it with underscores.

The obvious shortcut is to build the name inside the click handler from the two date pickers. I don't want that, because a user can change a picker and press export without searching again. The document would still be the old one while the name claimed the new dates. Building the name in the handler from PAR and hotelName is closer, but those are probably filled in before the report is displayed, so a search that fails partway could leave them ahead of the document. I therefore compute the name right after document is assigned and keep it in a field next to it. If DisplayReport throws, both the old document and its old name stay in place.

The range needs two forms. Most searches probably cover whole days, and times would only be noise there, so a start at exactly midnight and an end at 23:59 or later give plain dates. Any other range gets hours and minutes, because two exports from the same day with different hours would otherwise collide again. When both ends format to the same text, it appears only once. None of the formats contains a colon or a slash, so the range itself is safe in a file name.

Take a hotel called Lakeside searched from 2024-05-01 00:00 to 2024-05-03 23:59:59.999. Today the name is just 特殊房入住订单明细表. With the new lines it becomes 特殊房入住订单明细表_Lakeside_20240501-20240503. The same hotel searched from 08:30 to 20:00 on 2024-05-01 also gives the bare title today, and would give 特殊房入住订单明细表_Lakeside_202405010830-202405012000. A search of the single full day 2024-05-01 ends in _20240501 with no dash.

The hotel name is free text, so it may hold characters that a file name can't. I replace each character from GetInvalidFileNameChars with an underscore, so a hotel stored as East/West appears as East_West. If the hotel name is null or empty I leave that part out instead of producing two underscores in a row. For a missing date I fall back to DateTime.MinValue or DateTime.MaxValue; that should not normally arise, but an odd label is better than an exception raised after the report has already been displayed.

One thing still has to be checked: what ExprtOut does with its argument. It most likely uses it as the suggested file name, and the longer text suits that. If it also used it as a worksheet name, Excel's limit of 31 characters would matter, and the title would have to be passed separately there. The call itself keeps its shape, with one string argument, so nothing else about exporting changes.

Tests should pin down the whole-day range, the single day, the range with times, a hotel name with a slash and an empty hotel name. The most important case is changing a picker after a search and exporting without searching again: the name must still show the earlier range. A start of 00:00 with an end of 23:58 is worth adding too, since it falls just short of a whole day and must show times.

@@ -5,7 +5,8 @@
  * then requests DataSet1, the rows queried with code "3", and DataSet2, a single row describing
  * the range. A hyperlink click stores the clicked order number, or every order of a group, in
  * fields and opens a modal child report. GetchildSource reads those fields to build that report's
- * rows.
+ * rows. Export names its output after the hotel and the range of the report that was displayed
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         private string hotelName = string.Empty;
 
         /// <summary>
+        /// The fixed first part of every export name.
+        /// </summary>
+        private const string ExportTitle = "特殊房入住订单明细表";
+
+        /// <summary>
+        /// Set by init together with document, so the name always describes the report that export
+        /// writes out.
+        /// </summary>
+        private string exportName = ExportTitle;
+
+        /// <summary>
         /// Set by load_data through the dispatcher just before the detail query uses them.
         /// </summary>
         private DateTime? begintime = null;
@@ -83,7 +95,7 @@
         }
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            document.ExprtOut("特殊房入住订单明细表");
+            document.ExprtOut(exportName);
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
@@ -117,6 +129,35 @@
             // The callback supplies the data sets by name, and the returned document is kept for
             // export.
             document = ReportViewer.DisplayReport("OrderByCheckinSpecialRpt.rdlx", this.OnLocateDataSource, hotelName);
+            // Set only once the new document is in place, so a failed search keeps the old pair.
+            exportName = BuildExportName();
+        }
+
+        /// <summary>
+        /// Joins the title, the hotel name and the range held in PAR with underscores.
+        /// </summary>
+        private string BuildExportName()
+        {
+            DateTime begin = this.PAR.StartTime ?? DateTime.MinValue;
+            DateTime end = this.PAR.EndTime ?? DateTime.MaxValue;
+            // Whole days are named by date alone, any other range also shows hours and minutes.
+            bool wholeDays = begin.TimeOfDay == TimeSpan.Zero && end.TimeOfDay >= new TimeSpan(23, 59, 0);
+            string format = wholeDays ? "yyyyMMdd" : "yyyyMMddHHmm";
+            string first = begin.ToString(format);
+            string last = end.ToString(format);
+            string range = first == last ? first : first + "-" + last;
+
+            // The hotel name is free text and may hold characters a file name cannot.
+            string hotel = hotelName ?? string.Empty;
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                hotel = hotel.Replace(invalid, '_');
+            }
+            if (hotel.Length == 0)
+            {
+                return ExportTitle + "_" + range;
+            }
+            return ExportTitle + "_" + hotel + "_" + range;
         }
 
         private void OnLocateDataSource(object sender, LocateDataSourceEventArgs args)
